The camera settings message holds one value for each of five cameras, but there is no way to work with a group of them. Giving the same value to some cameras means repeating it per camera, and the long constructor silently accepts values in the wrong order. Comparing two messages only says whether they match, never which cameras are responsible.

Let a caller name any group of the five cameras, give that group one value at construction or later, and ask which cameras differ between two messages. Existing construction, equality and the written byte layout must stay as they are.

The message is five SaturationGain slots, one each for Tele, Meas, Over, Pano and Plum. Today they are reached either through a constructor that takes all five values in order or through one property per camera. Nothing in the class lets a caller say "these cameras", so every operation on a group has to be spelled out by hand, slot by slot.

The constructor makes this worse than mere repetition. All five parameters have the type SaturationGain, so the compiler cannot notice two swapped arguments, and the comment above it admits as much. A caller who wants one gain on Tele and Pano and something else on the others has to get five positions right, and a mistake produces a perfectly valid message with the wrong contents.

Comparison has the matching gap. Equals joins the slot comparisons with &&, which is right for a yes or no answer, but it stops at the first difference and throws the location away. A caller who wants to report or react to a change has to read all five properties on both objects and repeat the same five comparisons outside the class that owns them.

Both gaps come from the same missing idea, a value that stands for a set of cameras. I add a nested flags enum, CameraSlots, with Tele 1, Meas 2, Over 4, Pano 8 and Plum 16, plus None and All. One type then serves as input when assigning and as output when comparing, and the result of a comparison can be tested or combined with ordinary bit operators.

An indexer over slot numbers is the other obvious shape. It would reach one slot at a time, so the caller would still write the loop, and a bare number says less than a camera name does. Five more boolean results or five more setters would only repeat what the properties already provide. A set fits the fact that there are exactly five named slots, and nesting the enum keeps these names tied to the message they describe.

For assignment I add SetCameraSettings, which takes the set and one SaturationGain and touches only the slots whose bit is present. With Tele | Pano, which is 9, the tests against 1 and 8 succeed and those against 2, 4 and 16 give None, so Tele and Pano receive the value and Meas, Over and Plum keep theirs. Under the present lines the same result takes two separate property assignments, and nothing ties them together as one intention.

A C# enum variable can hold any number of its underlying type, so a cast such as (CameraSlots)32 is possible. Ignoring the unknown bit would make the call quietly do nothing, which is the kind of silent misplacement I want to get away from. I therefore reject any bit outside All with ArgumentOutOfRangeException, and I do so before the first assignment. A value of 33, Tele plus an unknown bit, then leaves Tele unchanged too. None stays legal and changes nothing, because an empty group is a sensible result of combining sets.

The new constructor takes the set first and the value second. It chains to the parameterless constructor and then calls SetCameraSettings, so cameras outside the group keep what that constructor gives them, and the range check lives in one place. Its parameter list has two entries of different types, so it cannot be confused with the five-argument form, and mixing up the two arguments is a compile error.

One point deserves a comment rather than code. The given value is stored as it is in each chosen slot, just as the five-argument constructor stores its arguments. If SaturationGain is a reference type, the chosen cameras share one instance, and altering that instance later affects all of them. Copying would need knowledge of how SaturationGain is copied, and it would behave differently from the existing constructor, so I keep plain assignment and say so in the summary.

For comparison I add GetDifferingCameras. It runs all five slot comparisons without stopping and sets one bit for each mismatch. Take two messages that agree on Tele, Meas and Over but not on Pano or Plum. Equals gives false today and still will, while the new method gives Pano | Plum, which is 24. For two messages that agree everywhere, Equals gives true and the new method gives None.

I considered rewriting Equals on top of the new method and decided against it. The && chain skips later slots once one differs, and evaluating every slot would do extra work and could run a comparison that is skipped today, which matters if a later slot was set to null. Equals keeps its chain, and I only extend its comment to point to the method that gives the full answer. The new method uses the same Equals call on each slot, so the two agree on what counts as a difference.

A null argument to GetDifferingCameras has no meaningful answer: All would claim five mismatches against slots that do not exist, so it throws ArgumentNullException. The test casts to object first, because this class overloads == and a plain reference check is all I need. The parameter is typed as this class, so a derived instance is accepted and its slots are compared, whereas equality is described as working only for the exact type. The summary limits its promise about None and Equals to that exact type.

The enum numbers never leave memory. The stream is described as the five slots in a fixed order, and neither the order nor the number of slots changes, so a reader on the other side sees nothing new. I note on the enum that its values are not written, so that nobody takes them for protocol codes. The file header also needs care: it says this class and CameraSettingsAltVariable differ only in their code, which stops being true here. I reword it to say that the fields are the same and that camera groups exist only in this class.

Tests should pin the assignment of Tele | Pano with the other three slots untouched, All reaching every slot, and None reaching none. They should check that 33 throws and leaves Tele as it was, and that the new constructor with None equals a default message. For comparison they should cover a mismatch in each single slot, the Pano and Plum pair giving both bits, identical messages giving None, and null throwing. A last check that a message built through a group serializes to the same bytes as one built with the five arguments would guard the layout.

@@ -1,9 +1,11 @@
 /*
  * Carries five SaturationGain slots as a message variable with code 6965, category 64 and
- * interface 27. It mirrors CameraSettingsAltVariable field for field, and the two differ only in
- * their code. Values are set through a constructor or the properties. Equals compares them slot by
- * slot, and ToBinaryStream writes them one after another in a fixed order. Equality works only
- * between instances of this exact type. Any other type falls back to the base class's comparison.
+ * interface 27. It has the same fields as CameraSettingsAltVariable under a different code; working
+ * on a group of cameras through CameraSlots is offered only here. Values are set through a
+ * constructor, the properties or SetCameraSettings. Equals compares them slot by slot,
+ * GetDifferingCameras names the slots that differ, and ToBinaryStream writes them one after another
+ * in a fixed order. Equality works only between instances of this exact type. Any other type falls
+ * back to the base class's comparison.
  */
 namespace DeviceMessages
 {
@@ -21,6 +23,22 @@
         /// </summary>
         public const UInt16 VariableCode = 6965;
 
+        /// <summary>
+        /// Names the five slots so that any group of them can be passed or returned as one value.
+        /// The numbers are used in memory only and are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum CameraSlots
+        {
+            None = 0,
+            Tele = 1,
+            Meas = 2,
+            Over = 4,
+            Pano = 8,
+            Plum = 16,
+            All = Tele | Meas | Over | Pano | Plum
+        }
+
         private SaturationGain m_TeleCameraSettings;
         private SaturationGain m_MeasCameraSettings;
         private SaturationGain m_OverCameraSettings;
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// Assigns the arguments unchanged and in order; swapping two arguments silently puts
-        /// values in the wrong slots.
+        /// values in the wrong slots. To give one value to several cameras, use the constructor
+        /// that takes a CameraSlots group.
         /// </summary>
         public CameraSettingsVariable2(SaturationGain teleCameraSettings, SaturationGain measCameraSettings, SaturationGain overCameraSettings,
                 SaturationGain panoCameraSettings, SaturationGain plumCameraSettings)
@@ -54,6 +73,16 @@
             this.m_PlumCameraSettings = plumCameraSettings;
         }
 
+        /// <summary>
+        /// Gives every camera in the group the same settings; the other slots keep the values of
+        /// the parameterless constructor.
+        /// </summary>
+        public CameraSettingsVariable2(CameraSlots cameras, SaturationGain settings)
+            : this()
+        {
+            this.SetCameraSettings(cameras, settings);
+        }
+
         public SaturationGain TeleCameraSettings
         {
             set { this.m_TeleCameraSettings = value; }
@@ -82,6 +111,32 @@
         {
             set { this.m_PlumCameraSettings = value; }
             get { return this.m_PlumCameraSettings; }
+        }
+
+        /// <summary>
+        /// Assigns the settings to every camera in the group and leaves the other slots alone. The
+        /// value is stored unchanged, not copied, in each chosen slot.
+        /// </summary>
+        public void SetCameraSettings(CameraSlots cameras, SaturationGain settings)
+        {
+            // Checked before the first assignment, so an invalid group changes no slot.
+            if ((cameras & ~CameraSlots.All) != CameraSlots.None)
+            { throw new ArgumentOutOfRangeException("cameras"); }
+
+            if ((cameras & CameraSlots.Tele) != CameraSlots.None)
+            { this.m_TeleCameraSettings = settings; }
+
+            if ((cameras & CameraSlots.Meas) != CameraSlots.None)
+            { this.m_MeasCameraSettings = settings; }
+
+            if ((cameras & CameraSlots.Over) != CameraSlots.None)
+            { this.m_OverCameraSettings = settings; }
+
+            if ((cameras & CameraSlots.Pano) != CameraSlots.None)
+            { this.m_PanoCameraSettings = settings; }
+
+            if ((cameras & CameraSlots.Plum) != CameraSlots.None)
+            { this.m_PlumCameraSettings = settings; }
         }
 
         public override UInt16 Variable_Id
@@ -121,12 +176,42 @@
             CameraSettingsVariable2 otherObj = (CameraSettingsVariable2)obj;
 
             // The && chain short-circuits, so later slots are skipped once an earlier slot
-            // differs.
+            // differs. GetDifferingCameras checks every slot and tells which ones differ.
             return (this.m_TeleCameraSettings.Equals(otherObj.m_TeleCameraSettings)) &&
                     (this.m_MeasCameraSettings.Equals(otherObj.m_MeasCameraSettings)) &&
                         (this.m_OverCameraSettings.Equals(otherObj.m_OverCameraSettings)) &&
                             (this.m_PanoCameraSettings.Equals(otherObj.m_PanoCameraSettings)) &&
                                 (this.m_PlumCameraSettings.Equals(otherObj.m_PlumCameraSettings));
+        }
+
+        /// <summary>
+        /// Returns the group of cameras whose settings differ between the two messages. For two
+        /// instances of this exact type, None means the same as Equals returning true.
+        /// </summary>
+        public CameraSlots GetDifferingCameras(CameraSettingsVariable2 other)
+        {
+            // The object cast makes this a plain reference test instead of a call to operator ==.
+            if ((object)other == null)
+            { throw new ArgumentNullException("other"); }
+
+            CameraSlots differing = CameraSlots.None;
+
+            if (!this.m_TeleCameraSettings.Equals(other.m_TeleCameraSettings))
+            { differing |= CameraSlots.Tele; }
+
+            if (!this.m_MeasCameraSettings.Equals(other.m_MeasCameraSettings))
+            { differing |= CameraSlots.Meas; }
+
+            if (!this.m_OverCameraSettings.Equals(other.m_OverCameraSettings))
+            { differing |= CameraSlots.Over; }
+
+            if (!this.m_PanoCameraSettings.Equals(other.m_PanoCameraSettings))
+            { differing |= CameraSlots.Pano; }
+
+            if (!this.m_PlumCameraSettings.Equals(other.m_PlumCameraSettings))
+            { differing |= CameraSlots.Plum; }
+
+            return differing;
         }
 
         public static bool operator ==(CameraSettingsVariable2 a, CameraSettingsVariable2 b)
